Once the lucky draw is spinning, the player can only wait: every reel has to run through all of its random passes, and clicking the handle again does nothing. Let a handle click during a spin stop the reels early, one reel per click, from left to right. Each stopped reel must still land on the result already drawn, and these clicks must cost no gold and start no new draw. A reel that has barely begun to spin should ignore the click, so that an accidental double click does not cut the show short. Untouched spins stay as they are.

While LuckyDrawIsRuning is true, OnLuckyDrawHandleClicked writes "Runing LuckyDraw" to the log and returns. That rightly protects against a second draw, but it also means the handle is dead for the whole spin. Each reel has its own pass count, and only when that count reaches LuckyDrawCountMax, which is 20, does the reel move on to its final pass. Someone who draws many times in a row sits through those passes on three reels every time, with no way to hurry them.

The result is fixed before any of this animation matters. The callback given to Gamble turns the HeroRecord into three reel indexes and then starts the spin, so the random passes are only for show. Stopping a reel early therefore cannot alter what the player wins, provided the reel still goes through its normal final pass with its final sprite. That is the one thing I must not bypass.

The count is the natural lever. If a click raises a reel's count to LuckyDrawCountMax, the reel is in exactly the state it reaches by itself after a full run, and the existing switch to the final pass does the rest, including setting the reel's bit in mhasChangeLuckyDrawConunt. The alternative is to set the bits or the sprites straight from the click handler. That would be a second way of ending a spin, and it could declare the spin over before a reel had been sent to Y 0. Lowering the shared limit is also possible, but it would act on all three reels at once, and I want them to stop one by one.

One reel per click, from left to right, suits a slot machine and gives each click a visible effect. The handler looks for the first count still below 20 and acts on that reel only. Suppose the counts are 8, 7 and 6 when the player clicks. Today they stay 8, 7 and 6, and the first reel still has 12 random passes to start. With the change the first click gives 20, 7, 6, the second 20, 20, 6 and the third 20, 20, 20. A reel that has reached 20 unaided is simply skipped: from 20, 15, 13, a click gives 20, 20, 13.

The danger is the double click. The pull that starts the draw may easily be followed by a second click a moment later, and without a guard that would stop the first reel almost before it moves. So a reel must have started at least 5 passes before a click can stop it. With counts of 2, 2 and 1 a click changes nothing. With 20, 4 and 4 it is ignored as well, rather than jumping ahead to the third reel, which keeps the order predictable. A count of exactly 5 is enough to stop.

A click does not cut off a pass that is already under way. The reel finishes its current slide, and only once it is idle can the final pass begin, so there is a very short delay but no jump in position. If all three counts are already at 20, no branch applies and the click is harmless. The return after the log line stays, so a click during a spin never gets as far as the gold check or Gamble.

No extra state needs clearing between draws, because the counts finish at 20 just as they do after an uninterrupted spin, and whatever resets them for the next one should work unchanged. The comments that describe the counts and the running-spin click do become false, so they need new wording. LuckyDrawTips holds a reference to LuckyDrawUI, and it is worth checking whether it passes handle clicks on, since those would now stop reels too.

A test should pin down the left-to-right order, the boundary between 4 and 5 passes, and the fact that clicks during a spin leave Gold untouched. It should also confirm that a reel stopped early shows the same final sprite it would have shown after all 20 passes.

@@ -2,7 +2,8 @@
  * A slot-machine window. A handle click checks Gold against ServerSettings.DefaultCapacity and
  * passes ShowLuckyDrawRunResult to PlayerData.Gamble; that callback turns the HeroRecord into
  * three reel indexes and starts the spin. Each frame, Update restarts every idle reel's ItemMove
- * pass with a random sprite until the reel has started 20 passes. It then sends the reel to Y 0
+ * pass with a random sprite until the reel has started 20 passes, or until a handle click stops
+ * the reel early. It then sends the reel to Y 0
  * with its final sprite and sets that reel's bit in mhasChangeLuckyDrawConunt. Once all three bits
  * are set the spin ends, and three equal indexes show a win text and open the OpenBox window with
  * the stored record.
@@ -37,13 +38,18 @@
     private bool LuckyDrawIsRuning;
     /// <summary>
     /// Counts of random passes started on reels 1, 2 and 3. At LuckyDrawCountMax (20), a reel
-    /// switches to its final pass.
+    /// switches to its final pass. A handle click can raise a count straight to that limit.
     /// </summary>
     private int lucyDrawCountGameObject;
     private int lucyDrawCountGameObject1;
     private int lucyDrawCountGameObject2;
 
     private readonly int LuckyDrawCountMax = 20;
+    /// <summary>
+    /// Random passes a reel must have started before a handle click can stop it early. This keeps
+    /// an accidental double click from cutting the spin short.
+    /// </summary>
+    private readonly int LuckyDrawCountMin = 5;
     /// <summary>
     /// One bit per reel. All three together (value 7) mean every reel's final pass has been
     /// started.
@@ -205,7 +211,34 @@
     }
 
     /// <summary>
-    /// Does nothing while a spin is running. With too little gold, it plays sound 9008 and shows a
+    /// Picks the leftmost reel that is still on its random passes and tries to stop it. Reels that
+    /// have already reached LuckyDrawCountMax are skipped.
+    /// </summary>
+    private void StopNextReel()
+    {
+        if (lucyDrawCountGameObject < LuckyDrawCountMax)
+            StopReel(ref lucyDrawCountGameObject);
+        else if (lucyDrawCountGameObject1 < LuckyDrawCountMax)
+            StopReel(ref lucyDrawCountGameObject1);
+        else if (lucyDrawCountGameObject2 < LuckyDrawCountMax)
+            StopReel(ref lucyDrawCountGameObject2);
+    }
+
+    /// <summary>
+    /// Raises the pass count to its limit, so Update starts the reel's final pass once the current
+    /// one has finished. A reel with fewer than LuckyDrawCountMin passes keeps spinning.
+    /// </summary>
+    private void StopReel(ref int passCount)
+    {
+        if (passCount < LuckyDrawCountMin)
+            return;
+
+        passCount = LuckyDrawCountMax;
+    }
+
+    /// <summary>
+    /// While a spin is running, a click only tries to stop the next reel early and starts no draw.
+    /// Otherwise, with too little gold, it plays sound 9008 and shows a
     /// popup. Otherwise it loops win-light animation "3" and calls Gamble with
     /// ShowLuckyDrawRunResult as the callback.
     /// </summary>
@@ -215,6 +248,7 @@
         if (LuckyDrawIsRuning)
         {
             Debug.Log("Runing LuckyDraw");
+            StopNextReel();
             return;
         }
 
